When a skill picks monsters by its plain, property or kind settings, the ordering used to put the current target first contradicts itself: a living targeted monster compared with itself ranks ahead of itself. The pick used when a skill has no monster settings handles this case correctly. List sorting requires an item to equal itself, and without that the order is not guaranteed and a sort may even fail. All monster picks should follow one consistent ranking: living before dead, the living target first, everyone else still in random order.

GetMonsters orders its candidates in four places: once for the default single pick, and once each for the plain, "prop" and "kind" entries. Every one shuffles first and then sorts with an inline delegate meant to express the same rule, which is dead monsters last, Places.Instance.target_monster first among the living, and everything else equal. The delegates are not the same, though. The default one opens with a check that returns 0 when m1 == m2, and the other three go straight to the die checks.

That missing check matters for exactly one monster, the living target. Take three living monsters A, B and C with B targeted. Comparing A with B gives 2 and B with A gives -2, which is right. Comparing B with B in the plain, "prop" or "kind" delegate passes all three die checks, finds that target_monster equals m1 and returns -2, so B is claimed to come before itself. For A against A the same delegate falls through to 0, and for a dead monster against itself the first die check returns 0, so the fault only shows once a living target is among the candidates.

List.Sort is entitled to compare an element with itself, typically when the element serves as the pivot, and its contract says that comparison must give 0. When it does not, the resulting order is unspecified, and some runtimes raise an exception about inconsistent comparison results. Whether a particular list triggers this depends on the runtime's algorithm and on the list length, so with a handful of monsters it probably passes unnoticed most of the time. I don't want targeting to rest on that, because the purpose of the sort is to put the target at the front.

The smallest repair is to copy the m1 == m2 line into the three delegates. I'd rather not, because four hand-kept copies of one rule are how the difference could arise in the first place. Instead I give the rule a single home, a private static CompareMonsters, and hand it to all four sorts. It needs no captured state, since it only reads its two arguments and Places.Instance, so a method group converts to the Comparison that Sort already accepts.

The body of CompareMonsters is the default pick's delegate with its checks in the same order, including the return values 1, -1, -2 and 2. With B targeted as above, B against B now gives 0 from every picker, while A against B still gives 2 and B against A still gives -2. If B is dead, B against a living A gives 1 as it does today, so a dead target gains no priority. For any two distinct living or dead monsters the answers match the present ones, which keeps the change confined to the self-comparison.

Randomness among equally ranked monsters comes from the Shuffle call before each sort, and those calls stay where they are. I am deliberately not adding a tie-breaker such as an index or a name, because that would make untargeted picks predictable. Nor do I filter out dead monsters: they remain candidates at the back of the list, and the comment beside each sort already says that being dead is a matter of priority.

The signature of GetMonsters doesn't change, so a caller such as the magic skill that asks for GetMonsters(true) keeps compiling and still gets the living target first when its skill has no monster table. The remark explaining the ranking moves from the default pick to the shared method, where it now describes every picker. The example about three monsters and a count of 1 picking the living target stays true, and now rests on a valid ordering.

A test should pin the comparison itself as well as the picks. A living target against itself must give 0, swapping two distinct monsters must flip the sign or keep 0, and a dead target must rank behind any living monster. On top of that, plain, "prop" and "kind" picks with a count of 1 and a living target among the candidates should always return that target, preferably also with a list long enough for the sort to go through its partitioning path.

@@ -834,6 +834,22 @@
 			return cs;
 		}
 		
+		/// <summary>
+		/// Ranks living monsters ahead of dead ones, and the living target ahead of the rest, so
+		/// the first entry is the living target if there is one. A monster compared with itself
+		/// must give 0, because List.Sort may ask for that.
+		/// </summary>
+		static int CompareMonsters( StatusOwner m1, StatusOwner m2 )
+		{
+			if( m1 == m2 ) return 0;
+			if( m1.status.die && m2.status.die ) return 0;
+			if( m1.status.die ) return 1;
+			if( m2.status.die ) return -1;
+			if( Places.Instance.target_monster == m1 ) return -2;
+			if( Places.Instance.target_monster == m2 ) return 2;
+			return 0;
+		}
+		
 		protected List<StatusOwner> GetMonsters( bool default_is_one )
 		{
 			List<StatusOwner> cs = new List<StatusOwner>();
@@ -859,18 +875,7 @@
 					Shuffle(monsters);
 					// DEad 가 가장 우선순위는 아니다.
 
-					monsters.Sort(delegate(StatusOwner m1, StatusOwner m2) {
-							// Ranks living monsters ahead of dead ones, and the targeted monster
-							// ahead of the rest, so the first entry is the living target if there
-							// is one.
-							if( m1 == m2 ) return 0;
-							if( m1.status.die && m2.status.die ) return 0;
-							if( m1.status.die  ) return 1;
-							if( m2.status.die ) return -1;
-							if( Places.Instance.target_monster == m1 ) return -2;
-							if( Places.Instance.target_monster == m2 ) return 2;
-							return 0;
-						});
+					monsters.Sort(CompareMonsters);
 					
 					if( 0 < monsters.Count )
 						cs.Add( monsters[0] );
@@ -894,14 +899,7 @@
 							}
 							Shuffle(candis);
 							// DEad 가 가장 우선순위는 아니다.
-							candis.Sort(delegate(StatusOwner m1, StatusOwner m2) {
-								if( m1.status.die && m2.status.die ) return 0;
-								if( m1.status.die  ) return 1;
-								if( m2.status.die ) return -1;
-								if( Places.Instance.target_monster == m1 ) return -2;
-								if( Places.Instance.target_monster == m2 ) return 2;
-								return 0;
-							});
+							candis.Sort(CompareMonsters);
 							
 							int num = 0;
 							// Example: three monsters and "monster" = "1" pick the current target
@@ -932,14 +930,7 @@
 							}
 							Shuffle(candis);
 							// DEad 가 가장 우선순위는 아니다.
-							candis.Sort(delegate(StatusOwner m1, StatusOwner m2) {
-								if( m1.status.die && m2.status.die ) return 0;
-								if( m1.status.die  ) return 1;
-								if( m2.status.die ) return -1;
-								if( Places.Instance.target_monster == m1 ) return -2;
-								if( Places.Instance.target_monster == m2 ) return 2;
-								return 0;
-							});
+							candis.Sort(CompareMonsters);
 							
 							int num = 0;
 							ValNum vn = prop_vs.Value;
@@ -969,14 +960,7 @@
 							}
 							Shuffle(candis);
 							// DEad 가 가장 우선순위는 아니다.
-							candis.Sort(delegate(StatusOwner m1, StatusOwner m2) {
-								if( m1.status.die && m2.status.die ) return 0;
-								if( m1.status.die  ) return 1;
-								if( m2.status.die ) return -1;
-								if( Places.Instance.target_monster == m1 ) return -2;
-								if( Places.Instance.target_monster == m2 ) return 2;
-								return 0;
-							});
+							candis.Sort(CompareMonsters);
 							
 							int num = 0;
 							ValNum vn = kind_vs.Value;
